The lexer only recognises the one-word closers ENDIF, ENDWHILE and ENDFUNCTION. Many BASIC dialects write these as two words, END IF, END WHILE and END FUNCTION. Today "End If" becomes an identifier followed by a new IF, which opens a block instead of closing one. Both spellings, in any letter case, should close the block. A variable named end must still work.

ProcessNodes looks at each IDENTIFIER token on its own. It lower-cases the key and checks the word against the units table, but only when the token follows a VALUE on the same source line. Otherwise it checks the keywords table, and anything else becomes a plain IDENTIFIER. Nothing looks ahead to the next token. So for the line "End If", "End" is not in the keywords table and becomes NODETYPE.IDENTIFIER. "If" matches and becomes STRUCT_IF. The parser probably reads that as a stray expression followed by a new IF block, not the end of the current one. The same happens with "End While" and "End Function".

I could add "end" to the keywords table, but "end" alone has no meaning. It would also stop "end" being usable as a variable name, which works today. What I want is a two-word match. When the word is "end" and the next node is an IDENTIFIER on the same sourceLine whose lower-cased key is "if", "while" or "function", the "end" node takes the matching closer type. The second node is removed from the list. A small table next to keywords and units holds those three pairs, so the mapping reads the same way as the others. Folding into one node means the parser sees exactly what ENDIF gives today. That is simpler than teaching the parser a new two-node form. The folded node keeps the key of its END word, and downstream code probably only looks at nodeType for closers. That still has to be checked in the parser and the Addresser.

Removing a node means the list is no longer left at its original length, so the method comment needs to say so. Callers assign the returned list, and it is still the same list object. After RemoveAt(i + 1) and continue, the loop moves on to the node that followed the second word. Nothing is skipped, and that node's previous neighbour is the folded closer, which is not a VALUE. The same-line check matters. An "end" ending one line and an "if" starting the next must stay an identifier and a new IF. So must "end = 3", because the next token is not an identifier. Case does not matter, since both words are lower-cased before lookup. "ELSE IF" stays out of scope: ELSEIF has its own meaning and folding ELSE IF could change existing programs.

Example: "While c < 5", "c++", "End While". Today the last line gives IDENTIFIER then STRUCT_WHILE, and the loop never closes. With the new lookahead it gives a single STRUCT_ENDWHILE, so the list has one node fewer. Example two: "end = end + 1" keeps both ends as IDENTIFIER under both versions.

A test should pin the node types and the node count for "End While", mixed-case "END if", and "end" used as a variable. It should also cover an "end" at the end of one line followed by "if" on the next.

@@ -4,8 +4,9 @@
 
 	/// <summary>
 	/// Gives each IDENTIFIER token from the tokenizer its node type: a keyword in any case, a unit
-	/// when it follows a number on the same source line, else a plain identifier. Text and key
-	/// keep the source spelling.
+	/// when it follows a number on the same source line, else a plain identifier. The two-word
+	/// closers END IF, END WHILE and END FUNCTION on one line fold into a single closer node that
+	/// keeps the key of its END word. Text and key keep the source spelling.
 	/// </summary>
 	public static class Lexer
 	{
@@ -83,9 +84,18 @@
 			{ "%", NODETYPE.UNIT_PCT }
 		};
 
+		static readonly Dictionary<string, NODETYPE> endClosers = new Dictionary<string, NODETYPE>
+		{
+			{ "if", NODETYPE.STRUCT_ENDIF },
+			{ "while", NODETYPE.STRUCT_ENDWHILE },
+			{ "function", NODETYPE.STRUCT_ENDFUNCTION }
+		};
+
 		/// <summary>
 		/// Classifies the nodes in place and returns the same list. A unit word at the start of the
 		/// next line is a variable, so "WHILE c &lt; 5" followed by "c++" keeps c a variable.
+		/// An END followed on the same line by IF, WHILE or FUNCTION becomes the matching closer and
+		/// the second word is removed from the list; END on its own stays an identifier.
 		/// </summary>
 		public static List<ProgramNode> ProcessNodes(List<ProgramNode> _input)
 		{
@@ -95,6 +105,15 @@
 				if (node.tokenType != Tokenizer.TOKENTYPE.IDENTIFIER) continue;
 
 				string word = node.key.ToLower();
+				ProgramNode following = (i + 1 < _input.Count ? _input[i + 1] : null);
+				if (word == "end" && following != null && following.tokenType == Tokenizer.TOKENTYPE.IDENTIFIER && following.sourceLine == node.sourceLine
+					&& endClosers.TryGetValue(following.key.ToLower(), out NODETYPE closer))
+				{
+					node.nodeType = closer;
+					_input.RemoveAt(i + 1);
+					continue;
+				}
+
 				ProgramNode previous = (i > 0 ? _input[i - 1] : null);
 				bool followsNumber = previous != null && previous.tokenType == Tokenizer.TOKENTYPE.VALUE && previous.sourceLine == node.sourceLine;
 
